A parent that closes an overlay and opens it again straight away can lose the second opening. The browser reports a close a moment after it is asked for. If `Open` has gone back to true by then, the late report still shuts the overlay and pushes false through `OpenChanged`.

A close request still waiting on `OnClosing` has a similar flaw: it can end an opening that began after it was made.

A close should only ever end the opening it was meant for. `OnClose` should still fire for the opening that ended, but `OpenChanged` should not report false when the parent has already reopened.

Closing is a two-step affair here. Either the after-render step or `RequestCloseAsync` asks the dialog to close through `Dialogs.CloseAsync`, and the component only treats the overlay as closed when `CloseFromDialog` is invoked. Between the two there is a gap, probably a full round trip when the app runs on a server, and the parent is free to change `Open` during it.

Take a parent that sets `Open` to false and then to true inside that gap. On the first change `_open` becomes false, `_shown` is still true, and the close goes out. On the second change `OnParametersSet` stores true in both `_lastRequestedOpen` and `_open`. Then the report arrives. Under the present lines the guard lets it through, `_shown`, `_open` and `Open` all become false, and `OpenChanged` sends false to a parent that has just chosen true. With a bound parameter the parent's own state is overwritten; without one, `_lastRequestedOpen` stays true and the early return in `OnParametersSet` ignores a repeated true. Either way the second opening never happens.

The cause is that `CloseFromDialog` assumes the report describes the current wish. I can't repair that by looking at `_open` alone. When the user closes with the button, the parent has not touched `Open` yet, so `_open` is also true when the report arrives, and there the overlay really must close. What separates the cases is whether the parent switched `Open` on again after a close had been sent, so I need to remember that a close is outstanding and note the switch when it happens.

I record the outstanding close in `_closeSent`, set by one small helper, `CloseDialogAsync`, that every close in the class goes through. `OnParametersSet` then sets `_reopen` to `Open && _closeSent` whenever the request changes. If the parent goes false, true and false again before the report, the last change puts `_reopen` back to false and the overlay closes normally. If false and true arrive so close together that no close was ever sent, `_reopen` stays false too, so a later user close is not mistaken for a leftover.

In `CloseFromDialog`, `_open` and `Open` now take the value of `_reopen`. In the example they stay true while `_shown` drops to false and the handle is released, and the final `StateHasChanged` triggers a render. The after-render step should then show the dialog again, since the overlay is wanted but not shown; that is probably the condition its first branch tests. For a plain button close `_reopen` is false, so both become false and the callbacks run as they do today.

I test `_open` after `DetachAsync` to decide on `OpenChanged`, instead of keeping a local from the start of the method. Releasing the handle is awaited, so the parent can also reopen during that wait, and sending false at that point would do the same damage through a narrower window. `OnClose` still runs in every case, because one opening did end and code that cleans up there should hear about it. A parent whose `OnClose` handler itself sets `Open` to false will cancel its own reopen; I accept that, since the value then comes from the parent.

The guard at the top has to change as well. It returns only when both `_shown` and `_open` are false, but after a reopen `_open` is legitimately true before the dialog is shown again. A repeated report in that interval would pass and shut the new opening. Testing `_shown` alone is enough, because only a dialog that has been shown has anything to report.

The wait on `OnClosing` has the same flaw in another spot. Suppose the user presses the close button, the handler is saving something, and meanwhile the parent closes the overlay and opens it again. When the handler finishes without cancelling, the present code closes whatever is open. I count ended openings, take the count before invoking the handler, and compare afterwards: with 0 before and 1 after, the request is dropped. This also avoids a pointless close on an overlay that has simply gone. `_closing` remains set until the old handler finishes, so a user request made in the new opening before then is still ignored, as now.

The helper sets `_closeSent` before awaiting, since the report may arrive before the call returns. It assigns `_shown` instead of a plain true, so that a close requested when nothing is shown leaves no stale mark for a later opening. Overlays that derive from this class get all of this without changes, including the one that overrides `OnParametersSet`, as it calls the base method.

Tests should drive `Open` false and then true before invoking `CloseFromDialog`, and expect a second show, one `OnClose` and no `OpenChanged`. A plain user close should still give one of each callback. A third test should hold `OnClosing` open across a close and reopen, and check that the new opening survives.

@@ -42,6 +42,17 @@
     /// </summary>
     private bool _shown;
     private bool _closing;
+    /// <summary>
+    /// _closeSent records that the shown dialog was told to close and has not reported back yet.
+    /// _reopen records that the parent turned Open on again during that interval.
+    /// </summary>
+    private bool _closeSent;
+    private bool _reopen;
+    /// <summary>
+    /// Number of openings that have ended. A close request compares it to find out whether the
+    /// opening it was made for is still the current one.
+    /// </summary>
+    private int _endedOpenings;
 
     /// <summary>Surface class of the concrete overlay.</summary>
     protected abstract string SurfaceClass { get; }
@@ -128,6 +139,10 @@
 
         _lastRequestedOpen = Open;
         _open = Open;
+
+        // With a close already on its way, the next close notification belongs to the previous
+        // opening. _open alone cannot tell: it is also true when the user closes the overlay.
+        _reopen = Open && _closeSent;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -145,8 +160,9 @@
         }
         else if (!_open && _shown)
         {
-            // No callback. Just close and let the element leave the DOM.
-            await Dialogs.CloseAsync(DialogElement);
+            // No callback. Just close and let the element leave the DOM, unless the parent opens
+            // the overlay again before the dialog reports it has closed.
+            await CloseDialogAsync();
         }
     }
 
@@ -154,22 +170,31 @@
     [JSInvokable]
     public async Task CloseFromDialog()
     {
-        // A repeated close notification is a no-op, so OpenChanged and OnClose run once per
-        // opening.
-        if (!_shown && !_open) return;
+        // A repeated close notification is a no-op, so the callbacks run at most once per
+        // opening. _open is not consulted: after a reopen it already stands for the next one.
+        if (!_shown) return;
 
         _shown = false;
-        _open = false;
-        Open = false;
+        _closeSent = false;
+        _endedOpenings++;
+
+        // Normally false. After a reopen both stay true, so the next render shows the dialog
+        // again.
+        _open = _reopen;
+        Open = _reopen;
+        _reopen = false;
 
         // The handle is released before any callback runs, so handlers already see the overlay
         // detached.
         await DetachAsync();
-        await OpenChanged.InvokeAsync(false);
+
+        // Checked after the await, because the parent can also reopen while the handle is being
+        // released. Reporting false then would overwrite the value it has just set.
+        if (!_open) await OpenChanged.InvokeAsync(false);
         await OnClose.InvokeAsync();
 
-        // Re-render so IsMounted turns false and the dialog leaves the DOM, even when the parent
-        // does not re-render.
+        // Re-render even when the parent does not: either IsMounted turns false and the dialog
+        // leaves the DOM, or a reopened overlay is shown again.
         StateHasChanged();
     }
 
@@ -196,11 +221,12 @@
         // dialog.
         if (!OnClosing.HasDelegate)
         {
-            await Dialogs.CloseAsync(DialogElement);
+            await CloseDialogAsync();
             return;
         }
 
         var request = new EvviviaCloseRequest(reason);
+        var endedOpenings = _endedOpenings;
         _closing = true;
         try
         {
@@ -214,8 +240,21 @@
 
         if (request.IsCancelled) return;
 
+        // The overlay may have closed, and even opened again, while OnClosing was awaited. The
+        // request was for that earlier opening and must not end the current one.
+        if (endedOpenings != _endedOpenings) return;
+
         // Not closed locally: CloseFromDialog does that once the dialog reports
         // it has closed.
+        await CloseDialogAsync();
+    }
+
+    /// <summary>Tells the dialog to close and notes that its notification is outstanding.</summary>
+    private async Task CloseDialogAsync()
+    {
+        // Set before the await, since the notification may arrive before the call returns. A
+        // dialog that is not shown has nothing to report, so nothing is outstanding then.
+        _closeSent = _shown;
         await Dialogs.CloseAsync(DialogElement);
     }
 
